Crc16Processor can only calculate a CRC over one continuous range of one byte array, always from a zero start. When a frame is held in pieces, such as a header and a body in separate arrays, the caller has to copy everything into a new array first. I want to carry a calculation on from an earlier result, and to calculate over an ordered set of array pieces for a given total length, so trailing bytes can be left out. If the pieces hold too few bytes, it should fail rather than return a misleading value. Existing calls must give the same results.

The public Arithmetic method takes a buffer, an offset and a length, and its first real statement sets the local crc to 0. That start value is fixed, so every call is a complete calculation on its own. Nothing lets a caller say that some bytes have already been counted, and one call can read from only one array.

That is awkward for framed network data. A header is naturally built in one array and a body in another, and received data can arrive in several blocks. To get one CRC over such a frame today, the caller has to allocate an array of the full size and copy the pieces into it, only so that this method can walk over it once. The copy serves the interface, not the algorithm.

The algorithm itself has no such limit. Each pass of the loop takes the current crc and one byte, forms a table index from the low byte of their XOR, and replaces crc with the shifted value XORed with the table entry. Nothing else is carried from one byte to the next. The position in the buffer only selects the byte, and the method returns crc as it stands after the last one, with no final XOR.

So the returned value is the whole state of the calculation. If I feed it back in as the starting value and go on with the next bytes, I get exactly what one pass over the joined bytes gives. The smallest useful change is therefore to let the caller supply the start value, through a four-argument form whose last parameter is previous_crc.

A small example shows the gap. Take the bytes 0x01 and 0x02. In one array, the first byte selects the table entry for 1, which is 0xC0C1, and that becomes the crc. The second byte gives the index 0xC1 XOR 0x02, which is 0xC3, whose entry is 0x5140. The shifted crc is 0x00C0, so the result is 0x5180.

With the two bytes in separate arrays, the present method gives 0xC0C1 for the first and 0xC181 for the second, because the second call starts again at 0. Neither is the frame's CRC, and XORing them gives 0x0140, which is wrong too. With the new form, passing 0xC0C1 as previous_crc along with the array holding 0x02 gives 0x5180, the same as the joined array.

The three-argument method stays as the entry point for data in one array and simply passes a start value of 0 to the new form. I name that value INITIAL_VALUE in the Constant class, since two methods now depend on it and they must agree. The loop stays in one place, so the calculation cannot drift apart between the overloads.

The argument check moves into the four-argument form along with the loop, and its early return hands back crc. For the old entry point that is still 0 when the buffer is null, the offset is negative or the length is not positive. For a continued calculation it is previous_crc, which is the right answer for an empty piece: no bytes, no change. A null buffer in the middle of a chain is therefore passed over silently, in keeping with how leniently the method treats bad arguments already, and I say so in the parameter documentation.

Chaining alone would meet the basic need, but it leaves a fiddly part to each caller. The receive side calculates over the received length minus the CRC size, because the stored CRC sits behind the data it protects. Once a frame is split, that boundary can fall inside any piece, or the stored CRC can itself straddle two pieces. I want that trimming done once, so I also add a form that takes the pieces in order together with one total length.

For the pieces I use ArraySegment of Byte from the standard library, which already bundles an array, an offset and a count and checks them when it is built. Accepting IEnumerable lets a caller pass an array or a list alike, and the method goes through it only once. The alternative of joining the pieces inside this class would keep the same needless copy and merely hide it, so I reject it.

Inside the loop over the pieces, each one contributes the smaller of its own count and what remains. With a first piece holding 0x01 and a second holding 0x02, 0xFF, 0xFF, a length of 2 takes one byte from each and gives 0x5180; the two trailing bytes never enter the calculation. As soon as nothing remains the loop stops, so a later piece is not even fetched. A default ArraySegment has a null array and a count of 0, and it falls through the existing check without harm.

The case that needs a decision is when the pieces run out before the length is reached. Returning the partial value would look like a valid CRC for a frame that is not all there, and the caller could not tell. With a single array, a range past the end already throws IndexOutOfRangeException, so failing is in keeping with that. I throw ArgumentException naming segments, because it is the set of pieces that is too small, not an index that went wrong. A null set or a length of zero or less still returns 0, matching the single-array form.

Compatibility is simple. The existing signature and its results do not change, and the new forms take two and four arguments, so no three-argument call can bind differently. The code needs one more using directive, for System.Collections.Generic. I leave the callers as they are; whether any of them should stop joining arrays is a separate question that still has to be checked.

Tests should pin the equivalence first: for a fixed byte sequence, every split point must give the same value through chaining and through the pieces form as one call over the joined array. I would also fix the concrete 0x5180 case, an empty piece in the middle, a length that ends inside a piece, and a length that ends exactly on a boundary with more pieces behind it. Finally, pieces totalling one byte less than the length must throw, and the three-argument method must still return 0 for a null buffer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MELDARIA.ALControlLib.TcpNetworkProcessorSection
@@ -6,6 +7,8 @@
 	#region Crc16Processor
 	/// <summary>
 	/// Crc16統一処理クラスです。
+	/// 1つの配列に揃ったデータに加え、複数の配列に分割されたデータも
+	/// 連結せずに算出できます。
 	/// </summary>
 	public sealed class Crc16Processor
 	{
@@ -107,6 +110,7 @@
 
 		/// <summary>
 		/// 受信の通知(p_data)の情報をCRC-16にテーブルで算出を行います。
+		/// 対象のデータが1つの配列に揃っている場合に使用します。
 		/// </summary>
 		/// <param name="buffer">通知データ</param>
 		/// <param name="front_offset">対象格納先～への配列数</param>
@@ -114,9 +118,29 @@
 		/// <returns>CRC-16(Crc16)の値</returns>
 		public UInt16 Arithmetic(Byte[] buffer, Int32 front_offset, Int32 length)
 		{
-			// The CRC starts at 0 and has no final XOR. Bad arguments return 0, which cannot be
-			// told apart from a real CRC of 0.
-			UInt16 crc = 0;	// 返却用の算出値
+			// The CRC starts at INITIAL_VALUE (0) and has no final XOR. Bad arguments return 0,
+			// which cannot be told apart from a real CRC of 0.
+			return this.Arithmetic(buffer, front_offset, length, Constant.INITIAL_VALUE);
+		}
+
+		/// <summary>
+		/// 前回までの算出値を引き継いで、続きのデータのCRC-16を算出します。
+		/// 分割されたデータを先頭から順に渡すと、連結した1つの配列を渡した場合と
+		/// 同じ値になります。
+		/// </summary>
+		/// <example>
+		/// UInt16 crc = processor.Arithmetic(header, 0, header.Length);
+		/// crc = processor.Arithmetic(body, 0, body.Length, crc);
+		/// </example>
+		/// <param name="buffer">続きの通知データ（nullの場合は算出値を変更しません）</param>
+		/// <param name="front_offset">対象格納先～への配列数</param>
+		/// <param name="length">比較の配列数</param>
+		/// <param name="previous_crc">直前のデータまでのCRC-16(Crc16)の値</param>
+		/// <returns>続きのデータまで含めたCRC-16(Crc16)の値</returns>
+		public UInt16 Arithmetic(Byte[] buffer, Int32 front_offset, Int32 length, UInt16 previous_crc)
+		{
+			// Bad arguments add no bytes, so they return previous_crc as it is.
+			UInt16 crc = previous_crc;	// 返却用の算出値
 
 			// 引数データの検査
 			if (buffer == null || front_offset < 0 || length <= 0)
@@ -132,6 +156,8 @@
 																// 演算式
 				Int32 tableRef = (byte)(crc ^ buffer[bufferIndex]);	//上記offset分のデータとcrcをxor比較
 
+				// Only crc is carried from one byte to the next, so the calculation can resume
+				// from any value returned earlier.
 				//crcをシフトし、tableRefで参照したテーブルをXOR計算
 				crc = (UInt16)((crc >> 8) ^ this._table[tableRef]);
 
@@ -141,6 +167,50 @@
 
 
 		/// <summary>
+		/// 複数の配列に分割されたデータを連結したものとみなし、
+		/// 先頭からlength分のCRC-16を算出します。
+		/// 末尾のCRC格納部など、対象外のデータが区間に含まれる場合はlengthで除外します。
+		/// </summary>
+		/// <param name="segments">通知データの区間（先頭から順）</param>
+		/// <param name="length">全区間を通した比較の配列数</param>
+		/// <returns>CRC-16(Crc16)の値</returns>
+		/// <exception cref="ArgumentException">区間の合計がlengthに満たない場合</exception>
+		public UInt16 Arithmetic(IEnumerable<ArraySegment<Byte>> segments, Int32 length)
+		{
+			UInt16 crc = Constant.INITIAL_VALUE;	// 返却用の算出値
+
+			// 引数データの検査
+			// Bad arguments return 0, the same as for a single array.
+			if (segments == null || length <= 0)
+			{
+				return crc;
+			}
+
+			Int32 remaining = length;	// 未計算の配列数
+			foreach (ArraySegment<Byte> segment in segments)
+			{
+				// The length may end inside a segment, so take only what is still wanted.
+				Int32 count = Math.Min(segment.Count, remaining);
+
+				// An empty segment leaves the CRC as it is.
+				crc = this.Arithmetic(segment.Array, segment.Offset, count, crc);
+				remaining -= count;
+
+				if (remaining == 0)
+				{
+					break;
+				}
+			}
+
+			// A CRC over part of the data would look like a valid result, so it is not returned.
+			if (remaining > 0)
+			{
+				throw new ArgumentException("区間の合計がlengthに満たないため、CRC-16を算出できません。", "segments");
+			}
+			return crc;
+		}
+
+		/// <summary>
 		/// 通信関連の定数やenum、構造体を定義したクラスです。
 		/// </summary>
 		internal static class Constant
@@ -164,6 +234,11 @@
 			/// 最下位bitの比較値
 			/// </summary>
 			public const Int32 COMPARE_VAL = 1;
+
+			/// <summary>
+			/// 新規に算出を開始する場合のcrcの初期値
+			/// </summary>
+			public const UInt16 INITIAL_VALUE = 0;
 
 		}
 
